The icon that `PowerTrayIcon.CreateIcon` returns carries only one image, at the size that was asked for. Anything that later wants the same icon at another size, whether a copy at a different scaling or a saved file, has only that one drawing to work from, so it comes out wrong-sized or stretched.

Make the icon carry a properly drawn image for each common tray size between 16 and 64 pixels. The requested size must always be among them and must remain the one the returned icon shows. Existing calls stay as they are; a larger saved icon is acceptable.

`CreateIcon` renders one bitmap, hands it to `IcoOf`, and loads the resulting bytes as a `System.Drawing.Icon`. `IcoOf` is written for exactly one image: the count in the header is a literal 1, one directory entry follows, and the data offset is a literal 22, which is 6 header bytes plus one 16-byte entry. The container format holds many images, but this writer cannot express more than one.

That matters because a `System.Drawing.Icon` keeps the data it was loaded from. Building a new icon from an existing one at another size picks the nearest image in that data, and saving writes the data out. With one image inside, the nearest is always the same one. An icon made at 16 pixels and then asked for 32 gives back the 16-pixel drawing, and whoever displays it has to stretch it.

Stretching suits this glyph badly. The comment at the top of the file says that `LayoutOf` turns a size into border, scale, offsets and stroke widths, so each size has its own geometry and does not merely enlarge another. A scaled copy loses that fitting. The right source for a 32-pixel image is therefore another call to `Render` with 32, and `Render` already takes the size as a parameter, so nothing in the drawing needs to change.

I should be clear about what this does not do. The native handle behind an icon holds one image, so when the taskbar moves to a monitor with a different DPI, the caller still has to make or derive a new icon. I know that the tray presenter calls `CreateIcon` with `TrayIconMetrics.CurrentSize()`, and that keeps working unchanged. What improves is the object it receives: it can now be resized faithfully instead of being tied to one resolution.

For the set of sizes I take 16 pixels at 100% and follow the common scaling steps: 16, 20, 24, 28, 32, 40, 48 and 64. These all lie inside the existing `MinimumSize` and `MaximumSize`. I considered every integer in that range, but that would be 49 renderings for each icon change, mostly at sizes nobody asks for. Eight small bitmaps are a moderate cost for something that happens when the tray state changes.

The requested size may fall outside that list. At 225% scaling the 16-pixel base gives 36, which is not a member. So the set is always the requested size plus the standard ones that differ from it. I clamp the request first, because comparing a raw 100 against the list would put 64 in twice: once from clamping during rendering and once from the list itself. After clamping, 100 becomes 64 and the duplicate is filtered out.

The requested image goes first, not in numeric order. A simple reader that takes only the first entry then gets the same drawing it would get from the present single-image data. It also lets `CreateIcon` read the dimensions from `images[0]` when it asks the `Icon` constructor for a match. Since an image of exactly those dimensions is always present, the constructor has no nearest-neighbour choice to make, and the returned icon shows what it shows today.

In the writer, the natural split is between the container and the image. The bitmap header, the bottom-up rows and the mask belong to one image, while the count, entries and offsets belong to the file. I turn the existing method into `DibOf`, which returns the bytes of one image, and keep the name `IcoOf` for the part that assembles them. The alternative of nesting a loop inside the present method would need every image's length computed ahead of its data, which is harder to follow.

Offsets are the one place where a mistake would be quiet and harmful. The first image must start after the whole directory, at 6 plus 16 times the image count, and each later image starts where the previous one ends. I build all the image byte arrays before writing anything, so each entry uses an actual array length and not a second copy of the size formula. The entry and the data can then not disagree about a length.

Take a request for 24. The image has 2304 pixel bytes, a mask of 24 rows at 4 bytes each, which is 96, and a 40-byte header, so 2440 bytes. Under the present lines the file has one entry with offset 22 and totals 2462 bytes. Under the new lines there are eight entries, the 24-pixel image starts at 134 and is still 2440 bytes long, and the 16-pixel image follows at 2574 with its 1128 bytes. The whole file is 46310 bytes.

Now take 36. Today that yields a single 36-pixel image at offset 22. Afterwards there are nine entries, so the directory ends at 150 and the 36-pixel image starts there. Its mask rows take 8 bytes, because 36 bits pad out to two 32-bit words, which makes 5184 plus 288 plus 40, or 5512 bytes. Asking the resulting icon for 32 now finds a true 32-pixel image instead of falling back to 36.

The format details of a single image stay as they are. The doubled height in the bitmap header, the reversed rows and the all-zero mask are all correct for each image taken separately, so repeating them per image is enough. The rule that a directory byte of 0 means 256 moves along with the entry code. No size here reaches it, but it describes the format correctly and costs nothing to keep.

The price is mostly time and some memory: `CreateIcon` renders eight or nine bitmaps instead of one, and the icon holds roughly 46 kilobytes or a little more instead of a few. A lazy scheme is not possible, since the `Icon` needs its complete data when it is constructed. I also leave `Render` returning a single bitmap at a single size, so anything that uses it for a preview is unaffected.

A test should create an icon at 24 and check that its size is 24 by 24, then save it and read the directory: eight entries, the first for 24, no repeated width, and every offset equal to the previous offset plus the previous length. A request for 36 should give nine entries, and one for 100 should give eight, with 64 first. Finally, constructing a 32-pixel icon from the 16-pixel one should report 32, which is precisely what fails with a single image.

@@ -3,8 +3,9 @@
  * reads that monitor's DPI and asks the system for the small-icon width, falling back to a
  * 16-pixels-at-96-DPI formula, with both paths clamped to PowerTrayIcon's 16–64 range. LayoutOf
  * turns a size into border, scale, offsets and stroke widths. Render draws the disc and glyph with
- * brushes looked up in a resource dictionary, falling back to system brushes. CreateIcon packs
- * that bitmap into a single-image 32-bit ICO stream and loads it as a System.Drawing.Icon.
+ * brushes looked up in a resource dictionary, falling back to system brushes. CreateIcon renders
+ * the requested size and every other standard tray size, packs them into one 32-bit ICO stream and
+ * loads it as a System.Drawing.Icon that shows the requested size.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -87,6 +88,11 @@
     public const int MinimumSize = 16;
     public const int MaximumSize = 64;
     private const double GlyphShare = 0.875;
+    private const int IcoHeaderBytes = 6;
+    private const int IcoEntryBytes = 16;
+
+    /// <summary>The small-icon sizes at 100, 125, 150, 175, 200, 250, 300 and 400 % scaling.</summary>
+    private static readonly int[] StandardSizes = { 16, 20, 24, 28, 32, 40, 48, 64 };
 
     /// <summary>
     /// Example for size 24: border = Math.Round(1.5) = 2 (banker's rounding), glyph = 21, scale =
@@ -144,20 +150,33 @@
         return bitmap;
     }
 
-    /// <summary>One-image 32-bit ICO built from the rendered bitmap.</summary>
+    /// <summary>32-bit ICO with a separately rendered image per standard size. The returned icon shows
+    /// the requested size; the other images serve copies made from it at another size.</summary>
     public static System.Drawing.Icon CreateIcon(ResourceDictionary resources, string token, bool darkTaskbar, int size)
     {
-        var bitmap = Render(resources, token, darkTaskbar, size);
-        using var stream = new MemoryStream(IcoOf(bitmap), writable: false);
-        return new(stream, bitmap.PixelWidth, bitmap.PixelHeight);
-    }
-
-    /// <summary>
-    /// The output is a 6-byte header, one 16-byte directory entry (so the image starts at offset
-    /// 22), a 40-byte bitmap header, bottom-up BGRA rows and a 1-bit mask. For a 16-pixel icon:
-    /// 1024 pixel bytes, mask rows of 4 bytes, image size 1128.
-    /// </summary>
-    private static byte[] IcoOf(BitmapSource bitmap)
+        var images = Array.ConvertAll(ImageSizes(size), each => Render(resources, token, darkTaskbar, each));
+        using var stream = new MemoryStream(IcoOf(images), writable: false);
+        // The first image has the requested size, so the icon always finds an exact match.
+        return new(stream, images[0].PixelWidth, images[0].PixelHeight);
+    }
+
+    /// <summary>The requested size first, then the standard sizes that differ from it.</summary>
+    private static int[] ImageSizes(int size)
+    {
+        // Clamped before the comparison, so an out-of-range request does not repeat a standard size.
+        var requested = Math.Clamp(size, MinimumSize, MaximumSize);
+        var others = Array.FindAll(StandardSizes, standard => standard != requested);
+        var sizes = new int[others.Length + 1];
+        sizes[0] = requested;
+        others.CopyTo(sizes, 1);
+        return sizes;
+    }
+
+    /// <summary>
+    /// One image of the ICO: a 40-byte bitmap header, bottom-up BGRA rows and a 1-bit mask. For a
+    /// 16-pixel image: 1024 pixel bytes, mask rows of 4 bytes, image size 1128.
+    /// </summary>
+    private static byte[] DibOf(BitmapSource bitmap)
     {
         var width = bitmap.PixelWidth;
         var height = bitmap.PixelHeight;
@@ -166,21 +185,8 @@
         new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0).CopyPixels(pixels, row, 0);
         // One mask bit per pixel, with each row padded to a whole 32-bit word.
         var mask = (width + 31) / 32 * 4;
-        var dib = 40 + pixels.Length + (mask * height);
-        using var output = new MemoryStream(22 + dib);
+        using var output = new MemoryStream(40 + pixels.Length + (mask * height));
         using (var writer = new BinaryWriter(output)) {
-            writer.Write((ushort)0);
-            writer.Write((ushort)1);
-            writer.Write((ushort)1);
-            // In the directory entry a byte value of 0 stands for 256.
-            writer.Write((byte)(width >= 256 ? 0 : width));
-            writer.Write((byte)(height >= 256 ? 0 : height));
-            writer.Write((byte)0);
-            writer.Write((byte)0);
-            writer.Write((ushort)1);
-            writer.Write((ushort)32);
-            writer.Write(dib);
-            writer.Write(22);
             writer.Write(40);
             writer.Write(width);
             // The height is doubled because an ICO bitmap header covers both the color rows and
@@ -204,6 +210,44 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// The output is a 6-byte header, one 16-byte directory entry per image and then the images in
+    /// the same order. With eight images the first one starts at offset 134.
+    /// </summary>
+    private static byte[] IcoOf(BitmapSource[] images)
+    {
+        var dibs = Array.ConvertAll(images, DibOf);
+        var offset = IcoHeaderBytes + (IcoEntryBytes * images.Length);
+        using var output = new MemoryStream();
+        using (var writer = new BinaryWriter(output)) {
+            writer.Write((ushort)0);
+            writer.Write((ushort)1);
+            writer.Write((ushort)images.Length);
+            for (var i = 0; i < images.Length; i++) {
+                WriteEntry(writer, images[i], dibs[i].Length, offset);
+                // Each image starts where the previous one ends.
+                offset += dibs[i].Length;
+            }
+            foreach (var dib in dibs) {
+                writer.Write(dib);
+            }
+        }
+        return output.ToArray();
+    }
+
+    private static void WriteEntry(BinaryWriter writer, BitmapSource image, int length, int offset)
+    {
+        // In the directory entry a byte value of 0 stands for 256.
+        writer.Write((byte)(image.PixelWidth >= 256 ? 0 : image.PixelWidth));
+        writer.Write((byte)(image.PixelHeight >= 256 ? 0 : image.PixelHeight));
+        writer.Write((byte)0);
+        writer.Write((byte)0);
+        writer.Write((ushort)1);
+        writer.Write((ushort)32);
+        writer.Write(length);
+        writer.Write(offset);
+    }
+
     private static Pen RoundPen(Brush brush, double thickness)
     {
         var pen = new Pen(brush, thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
